The guided step's callout only gets a position when the window size, anchor or keep-clear frames change. If the title, instruction or other card text changes after that, the card can grow over the very control it points at. The success beat also inherits the much larger card's spot, so it can float away from that control. Laying the callout out again can misjudge its height, because its current offset is counted in. Whatever the callout is showing should always be placed for its own current size, and repeated layouts should give the same position.

The callout's position comes from PlaceCallout, which hands the window size, the card width and a measured height to GuidedSpotlightGeometry.PlaceCard and writes the result into the margins of _calloutRoot. That answer is only as good as the size that goes in. Two things go wrong with it today: the size is not refreshed when the content changes, and the way it is measured is off once the callout has been placed.

The first gap is in ApplyVisuals. It pushes the progress text, title, ask and hotkey into their labels, toggles visibility, rebuilds the dots and stops there. Labels that appear, disappear or wrap onto another line change the card's height, yet nothing asks for a new placement. The margins stay at what suited the old text until something else triggers a layout.

Take a card that measures 150 tall and sits with its top at 300, above a control whose top edge is at 470. It ends at 450 and is clear. If Ask then becomes a longer sentence that adds two lines of 20 pixels, the card is 190 tall and ends at 490, over the control the user is meant to click. The callout accepts input, so it does not merely hide the control, it gets in the way of the click.

The second gap is the success beat. ShowSuccessBeatAsync hides _calloutCard and shows _beat inside the same root, and leaves the margins alone. The beat is a single row, far shorter than the card and usually narrower. With the same numbers, a beat 56 tall that starts at 300 ends at 356, which is 94 pixels short of where the card's lower edge was. It hangs in the dim area instead of sitting by the control that was just used. The host sets SuccessMessage and then starts the beat, so this swap is the normal path for a finished step and not a rare one.

A layout that arrives during the beat has the reverse trouble. MeasureCalloutHeight measures the root, which at that moment contains only the visible beat, while PlaceCard is still told the card's width. When the beat ends, the card comes back at margins chosen for something much shorter, and nothing corrects it. The host does forward sizes to the active overlay, so a resize during that moment is possible.

The third problem sits in the measurement itself. GTK includes a widget's own margins in what Measure reports, and _calloutRoot is exactly the widget whose margins PlaceCallout writes. On the first pass the margins are zero and the number is right. On a later pass with MarginTop at 300, the same 150 tall card reports 450. MarginStart is also taken out of the width offered to the content, so the text is probably judged at a narrower width than it really gets. The height fed into placement therefore depends on the previous placement.

That matters for the order of the work. If I only called the placement code more often, every text change would feed the old offset back in, and the callout could jump about more than it does now. The measurement has to stop depending on the position before frequent placement is safe. Measuring _calloutCard or _beat directly does that, since neither carries margins of its own in the code I am touching, and the root's offset never enters the sum. The first placement gives the same height as before, because the root's margins are zero then.

So PlaceCallout will pick the size of whichever surface is showing. For the card that is cardWidthDouble, unchanged, plus the card's height at the committed width. For the beat it is the beat's natural width, capped at the card width but never below its minimum, plus its height at that width. The visible flag on _beat is already the truth about which one is up, so I do not want a second field that could disagree with it. The card's width request is still maintained during the beat, which means the card is ready at the right width when it returns.

For the triggers I want a narrow method that repeats only the callout's placement at the last size UpdateLayout accepted. RelayoutAtLastKnownSize exists, but it goes through UpdateLayout and would also move the panes and corners around a hole that has not changed. It also falls back to the widget's current size, which is unnecessary here: before the first layout there is nothing to correct, and the first UpdateLayout will place the callout anyway. Returning early in that case also covers the constructor, where ApplyVisuals runs before any size is known.

I considered queueing the placement through UiDispatcher so that several property changes in a row collapse into one. It would save a few measurements, but callers would then see stale margins until the queue ran. Running it at the end of ApplyVisuals is simpler. When Title and then Ask are set, the callout is placed twice, with no frame drawn in between as long as both happen in one go on the UI thread, and the second placement sees the final text.

For the beat, both swaps go through one small method that flips the two visibility flags and then places the callout. It has to be in that order, because the measurement looks at what is visible. Both calls stay inside the existing posts, so the awaiting code still never touches widgets from another thread, and cancelling still restores the card. The SuccessMessage post also needs a placement when the beat is already up, since a detail line makes it taller and wider. If the beat is hidden, nothing is needed there, as showing it will measure it.

The fallbacks need a little care. A zero height or a throwing measurement currently yields AssumedCardHeight, 150, which is far too tall for a single row and would push the beat away from the control again. The beat gets its own assumed height of 56, roughly one text line with the 16 pixel margins above and below. If only its width cannot be measured, the card width stands in. The comment on the card's constant names the old measuring method, so it has to be reworded too.

With the example from above, changing Ask now leads to a placement for 190 instead of a stale one for 150, so PlaceCard can choose a spot that keeps clear of the control. Starting the beat passes its own 56, not the card's 150, and ending it measures the card again. Repeating a layout with MarginTop at 300 still measures 150 where it gives 450 today. Where exactly the callout lands is still PlaceCard's decision, and I expect it to handle a small surface as well as a large one.

A test should pin the visible results through Callout's margins. Two identical UpdateLayout calls must leave the same margins. Lengthening Ask after a layout must give the margins that a fresh overlay with that text gets. During a beat the margins must match a placement for the beat's size, and after it, whether it ran out or was cancelled, they must equal the ones from before, provided no text or size changed meanwhile. One more case worth having is a resize in the middle of a beat, followed by a check that the returning card fits the new window.

@@ -22,10 +22,14 @@
     /// Card width in pixels, and the card height assumed when measuring fails.
     private const int CardWidth = 320;
     /// <summary>
-    /// Fallback for MeasureCalloutHeight when the measured natural height is zero or the
+    /// Fallback for the card's height when the measured natural height is zero or the
     /// measurement throws.
     /// </summary>
     private const double AssumedCardHeight = 150;
+    /// <summary>
+    /// The same fallback for the success beat: about one text line plus its margins.
+    /// </summary>
+    private const double AssumedBeatHeight = 56;
 
     private readonly Fixed _scrim;
     private readonly Box _paneTop, _paneBottom, _paneLeft, _paneRight;
@@ -375,6 +379,11 @@
             {
                 _beatDetail.SetText(text ?? string.Empty);
                 _beatDetail.Visible = text != null;
+                // A hidden beat is measured when it is shown, so only a showing one needs this.
+                if (_beat.Visible)
+                {
+                    RepositionCallout();
+                }
             });
         }
     }
@@ -385,11 +394,7 @@
     {
         // Posts back to the UI dispatcher, because ConfigureAwait(false) below may resume off the
         // UI thread.
-        UiDispatcher.Post(() =>
-        {
-            _calloutCard.Visible = false;
-            _beat.Visible = true;
-        });
+        UiDispatcher.Post(() => SetBeatShowing(true));
 
         try
         {
@@ -403,11 +408,7 @@
         }
         finally
         {
-            UiDispatcher.Post(() =>
-            {
-                _beat.Visible = false;
-                _calloutCard.Visible = true;
-            });
+            UiDispatcher.Post(() => SetBeatShowing(false));
         }
     }
 
@@ -430,9 +431,13 @@
             _calloutCard.WidthRequest = cardWidth;
         }
 
-        var cardHeight = MeasureCalloutHeight(cardWidth);
+        // Places whichever surface is showing at its own size, so the small beat does not
+        // inherit the card's spot.
+        var (calloutWidth, calloutHeight) = _beat.Visible
+            ? MeasureBeat(cardWidth)
+            : (cardWidthDouble, MeasureHeight(_calloutCard, cardWidth, AssumedCardHeight));
         var placement = GuidedSpotlightGeometry.PlaceCard(
-            width, height, cardWidthDouble, cardHeight,
+            width, height, calloutWidth, calloutHeight,
             anchor, _keepClear, margin, margin);
 
         // Pinned positions: PlaceCard's top-left coordinates map 1:1 onto
@@ -445,22 +450,69 @@
         _calloutRoot.MarginBottom = 0;
     }
 
-    /// Pre-size: measures the card's natural height at the committed card
-    /// width, since anchor placement needs the height up front, before GTK has
-    /// laid the callout out.
-    private double MeasureCalloutHeight(int cardWidth)
+    /// Places the callout again at the last laid-out size after its content
+    /// changed. The panes and corners stay as they are, since the hole has not
+    /// moved.
+    private void RepositionCallout()
+    {
+        // Before the first layout there is nothing to correct: UpdateLayout will place the
+        // callout with its current content.
+        if (_lastWidth <= 0 || _lastHeight <= 0)
+        {
+            return;
+        }
+
+        PlaceCallout(_lastWidth, _lastHeight, IsAnchored ? _anchorFrame : null);
+    }
+
+    /// Swaps between the callout card and the success beat, then places the
+    /// one now showing. Must run on the UI thread.
+    private void SetBeatShowing(bool showing)
+    {
+        // Visibility first, because the placement measures whichever surface is visible.
+        _calloutCard.Visible = !showing;
+        _beat.Visible = showing;
+        RepositionCallout();
+    }
+
+    /// Pre-size: measures a surface's natural height at the given width, since
+    /// anchor placement needs the height up front, before GTK has laid the
+    /// callout out.
+    private static double MeasureHeight(Widget surface, int width, double assumedHeight)
     {
         try
         {
-            // Measures at the committed width, because wrapped labels get taller as the card
-            // narrows.
-            _calloutRoot.Measure(Orientation.Vertical, cardWidth, out _, out var natural, out _, out _);
-            return natural > 0 ? natural : AssumedCardHeight;
+            // Measures the card or beat, never _calloutRoot: GTK counts a widget's own margins,
+            // and the root's margins are the current position. The width matters because wrapped
+            // labels get taller as the surface narrows.
+            surface.Measure(Orientation.Vertical, width, out _, out var natural, out _, out _);
+            return natural > 0 ? natural : assumedHeight;
         }
         catch
         {
-            return AssumedCardHeight;
-        }
+            return assumedHeight;
+        }
+    }
+
+    /// Size of the success beat: its natural width up to maxWidth, and its
+    /// height at that width.
+    private (double Width, double Height) MeasureBeat(int maxWidth)
+    {
+        var beatWidth = maxWidth;
+        try
+        {
+            _beat.Measure(Orientation.Horizontal, -1, out var minimum, out var natural, out _, out _);
+            if (natural > 0)
+            {
+                beatWidth = Math.Max(minimum, Math.Min(natural, maxWidth));
+            }
+        }
+        catch
+        {
+            // keep maxWidth
+        }
+
+        return (beatWidth, MeasureHeight(_beat, beatWidth, AssumedBeatHeight));
     }
 
     private Box MakePane()
@@ -573,5 +625,8 @@
         // Dots are rebuilt on every visual change so index and count stay in sync. Before the
         // first palette is applied, they are skipped.
         if (_appliedPalette is { } palette) BuildDots(palette);
+
+        // New text or rows can change the card's height, so its old position may no longer fit.
+        RepositionCallout();
     }
 }
